The job tests always run against the same three reports, dated one, three and eight days back. Any window between three and eight days passes them, so nothing confirms that the app really asks for one week, as its home screen promises. There is also no check of what the screens do when no report is recent, and none of whether the report list keeps the service's order. Tests should be able to serve their own reports and cover the seven-day edge, the empty week on all three screens, and the list order.

Today the constructor writes one fixed JSON array to a temporary file. It holds a report one day old, one three days old and one eight days old. It then starts `FlutrackServer` over that file on a free port and points `HttpClient.DefaultProxy` at it. `_server` is a readonly field set only there. Every test therefore sees exactly those three reports and has no way to put a different set in front of the app.

That fixed set leaves a wide gap. The comment on `Report` says the stand-in compares `tweet_date` in unix seconds, so the window the app asks for is probably what decides which reports come back. With reports at three and eight days, a window of four, five, six or seven days gives the same two pins and the same two list rows. A change that asked for five days, or for ten, would be caught only in the second case, because the eight-day report would then show. The home screen says "Monitoring Influenza Outbreaks (1 week)", and nothing here confirms that it really is one week.

The second gap is the empty case. Every screen is exercised with two recent reports or with a failing service, never with a service that answers normally but has nothing recent. That case is different from a failure. It should raise no "CONNECTION ISSUE" alert, the flu map should still open centred on the device with no pins, the world map should still pin "You are here", and the report list should show only its header. None of that is checked.

The third gap is order. `RecentFlu` is documented as being in file order, but the file also happens to be sorted newest first. So a page that sorted by date would pass just as well as one that kept the service's order.

To reach all of this, tests need to choose their own reports. I will pull the file-writing and server start-up out of the constructor into an instance helper, `ServeReports(params string[] reports)`. It stops any server already running, writes the given reports joined by commas inside brackets, and starts a fresh `FlutrackServer` on port 0. It then points the default proxy at the new port. The Port 0 comment moves with those lines. The constructor calls the helper with the same three reports it writes today, so every existing test keeps its fixture unchanged.

I considered rewriting the file under the running server instead of restarting it. Whether the stand-in rereads the file on each request is something I would still have to check. A restart does not depend on that. Restarting needs `_server` to lose `readonly`.

A restart is also safe to repeat. Existing tests already call `_server.Stop()` and then let `Dispose` stop it again, so stopping twice is evidently harmless. The app must already pick up a changed `DefaultProxy` between tests, since each test's constructor moves the proxy to a new port. So it probably also picks up a change made before the first request inside a test. Every new test calls `ServeReports` before any navigation, so no request goes to the old server.

The dates need one shared reference point. Computing `DateTimeOffset.UtcNow` separately for each report would let a few milliseconds drift between them, which does not matter for whole days but is untidy. So "now" becomes a readonly `_now` field, taken once per test instance. The constructor and the new tests all count back from it. The eight-day report appears in the fixture and in each empty-week test, so it gets a small `StaleReport()` helper rather than repeating its coordinates four times.

For the boundary I deliberately avoid exactly seven days. Whether a report dated exactly at the edge counts depends on `<` versus `<=` somewhere in the stand-in, and that is not the app's behaviour to pin. One hour either side is enough.

Take the report at `_now - 7 * 86400 + 3600`, six days and twenty-three hours old, at 40.7128, -74.006. Take a second at `_now - 7 * 86400 - 3600`, seven days and one hour old, at 40.72, -73.99. With a seven-day request the map should hold exactly one pin, ("with flu", 40.7128/-74.006), which is `RecentFlu[0]`. With a six-day request it would hold none. With an eight-day request it would hold both. So the single expected pin fixes the window to within an hour on each side. The existing fixture gives two pins for all three of those windows.

For the empty week I serve only the stale report and check all three screens. On the flu locations page, the `Map` should still centre on `Device` and show the user. It should have no pins, and `Phone.Alerts` should stay empty. The last point is what tells "nothing recent" apart from the "CONNECTION ISSUE" path tested elsewhere.

On the world map page, `ObservableFluMapResults` should be empty, and the `BindableMap` should carry only ("You are here", Device). On the report list page, `Phone.Screen()` should be "== TestApi: \n" with no alerts. That string is the same one the failing-service case already produces. The difference the test pins is the absence of the alert.

For order I serve the three-day report first and the one-day report second. The list should then read "40.72 | -73.99" before "40.7128 | -74.006". Under the fixed fixture the only observable order is the opposite one, which happens to agree with a newest-first sort. The reversed file breaks that coincidence, so a page that sorts by date would now fail.

The class summary says every test starts over two recent reports and one older one. That stops being true once some tests replace the reports, so I will reword it to say that this is the default and that a test may serve its own set. The constructor's comment about counting back in whole days stays accurate. The comment on `Phone.Start` is untouched.

No existing assertion changes. `RecentFlu`, `Device` and the helpers keep their meaning, and no test loses a check. The new cases use only what the file already calls: `Phone.Input`, `Phone.Screen`, `Phone.Alerts`, `NavigateFromCurrentPage`, the map and view-model types, and `FlutrackServer`. `string.Join` needs no new import.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Each test starts the app in the host, with a flutrack stand-in over two reports of the last
-    /// week and one older, which must not show.
+    /// week and one older, which must not show. A test may serve its own reports instead before it
+    /// first reaches the service.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -37,36 +38,57 @@
             { ("with flu", new Position(40.7128, -74.006)), ("with flu", new Position(40.72, -73.99)) };
 
         private readonly string _reportsFile = Path.GetTempFileName();
-        private readonly FlutrackServer _server;
+        /// <summary>
+        /// Taken once per test so that every report date counts back from the same moment.
+        /// </summary>
+        private readonly long _now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        private FlutrackServer _server;
 
         public JobTests()
         {
             // Dates count back in whole days of 86400 seconds: one, three and eight days ago, so
             // only the first two fall within a seven-day window.
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            File.WriteAllText(_reportsFile,
-                $"[{Report("40.7128", "-74.006", now - 86400)},{Report("40.72", "-73.99", now - 3 * 86400)},{Report("35.6762", "139.6503", now - 8 * 86400)}]");
+            ServeReports(
+                Report("40.7128", "-74.006", _now - 86400),
+                Report("40.72", "-73.99", _now - 3 * 86400),
+                StaleReport());
+            // Phone.Start resets connection, permission answer, fix, failure and the alert list,
+            // so no test sees state left by another.
+            Phone.Start();
+        }
+
+        public void Dispose()
+        {
+            _server.Stop();
+            File.Delete(_reportsFile);
+        }
+
+        /// <summary>
+        /// Latitude and longitude are written as JSON strings to match FluMap's string properties,
+        /// while tweet_date is a number the server compares in unix seconds.
+        /// </summary>
+        private static string Report(string latitude, string longitude, long tweetDate) =>
+            $"{{\"user_name\":\"u\",\"tweet_text\":\"flu\",\"latitude\":\"{latitude}\",\"longitude\":\"{longitude}\",\"tweet_date\":{tweetDate},\"aggravation\":\"0\"}}";
+
+        /// <summary>
+        /// The eight-day-old report, outside the seven-day window, which must never show.
+        /// </summary>
+        private string StaleReport() => Report("35.6762", "139.6503", _now - 8 * 86400);
+
+        /// <summary>
+        /// Writes the given reports, in order, as the whole reports file and starts a fresh
+        /// stand-in over it, stopping any earlier one. Call it before the app first reaches the
+        /// service.
+        /// </summary>
+        private void ServeReports(params string[] reports)
+        {
+            _server?.Stop();
+            File.WriteAllText(_reportsFile, $"[{string.Join(",", reports)}]");
             // Port 0 lets the system pick a free port, which is read back through Port to build
             // the proxy address.
             _server = new FlutrackServer(_reportsFile, 0);
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{_server.Port}");
-            // Phone.Start resets connection, permission answer, fix, failure and the alert list,
-            // so no test sees state left by another.
-            Phone.Start();
-        }
-
-        public void Dispose()
-        {
-            _server.Stop();
-            File.Delete(_reportsFile);
-        }
-
-        /// <summary>
-        /// Latitude and longitude are written as JSON strings to match FluMap's string properties,
-        /// while tweet_date is a number the server compares in unix seconds.
-        /// </summary>
-        private static string Report(string latitude, string longitude, long tweetDate) =>
-            $"{{\"user_name\":\"u\",\"tweet_text\":\"flu\",\"latitude\":\"{latitude}\",\"longitude\":\"{longitude}\",\"tweet_date\":{tweetDate},\"aggravation\":\"0\"}}";
+        }
 
         private static void GiveDevicePosition() =>
             CrossGeolocator.Current.Fix = new Plugin.Geolocator.Abstractions.Position { Latitude = Device.Latitude, Longitude = Device.Longitude };
@@ -123,6 +145,37 @@
         }
 
         [Fact]
+        public void FluMapKeepsReportsJustInsideSevenDaysAndDropsThoseJustOutside()
+        {
+            // One hour either side of seven days, so the test rests on the window the app asks
+            // for and not on how a date exactly on the edge is treated.
+            ServeReports(
+                Report("40.7128", "-74.006", _now - 7 * 86400 + 3600),
+                Report("40.72", "-73.99", _now - 7 * 86400 - 3600));
+            GiveDevicePosition();
+            Phone.Input("Locate All Twitted Flu");
+
+            var map = Assert.IsType<Map>(Assert.IsType<FluLocationsPage>(Phone.CurrentPage).Content);
+            Assert.Equal(new[] { RecentFlu[0] }, map.Pins.Select(p => (p.Label, p.Position)));
+            Assert.Empty(Phone.Alerts);
+        }
+
+        [Fact]
+        public void FluMapWithNoRecentReportsCentresOnDeviceWithoutPins()
+        {
+            ServeReports(StaleReport());
+            GiveDevicePosition();
+            Phone.Input("Locate All Twitted Flu");
+
+            // An empty week is an answer, not a failure: the map opens and no alert is raised.
+            var map = Assert.IsType<Map>(Assert.IsType<FluLocationsPage>(Phone.CurrentPage).Content);
+            Assert.Equal(Device, map.VisibleRegion.Center);
+            Assert.True(map.IsShowingUser);
+            Assert.Empty(map.Pins);
+            Assert.Empty(Phone.Alerts);
+        }
+
+        [Fact]
         public void FluMapWithoutPermissionPositionOrServiceBuildsNoMap()
         {
             GiveDevicePosition();
@@ -191,6 +244,21 @@
         }
 
         [Fact]
+        public void WorldMapWithNoRecentReportsStillPinsDevice()
+        {
+            ServeReports(StaleReport());
+            GiveDevicePosition();
+            NavigateFromCurrentPage("MapPage");
+
+            var viewModel = Assert.IsType<MapPageViewModel>(Phone.CurrentPage.BindingContext);
+            Assert.Empty(viewModel.ObservableFluMapResults);
+            var map = Assert.IsType<BindableMap>(((ContentPage)Phone.CurrentPage).Content);
+            Assert.Equal(new[] { ("You are here", Device) }, map.Pins.Select(p => (p.Label, p.Position)));
+            Assert.Equal(Device, map.VisibleRegion.Center);
+            Assert.Empty(Phone.Alerts);
+        }
+
+        [Fact]
         public void WorldMapGoesBackWhenServiceFails()
         {
             _server.Stop();
@@ -213,5 +281,28 @@
             Assert.Equal(new[] { "CONNECTION ISSUE" }, Phone.Alerts);
             Assert.Equal("== TestApi: \n", Phone.Screen());
         }
+
+        [Fact]
+        public void ReportListKeepsServiceOrderRatherThanDateOrder()
+        {
+            // The older report comes first, so a list sorted newest first would read the other
+            // way round.
+            ServeReports(
+                Report("40.72", "-73.99", _now - 3 * 86400),
+                Report("40.7128", "-74.006", _now - 86400));
+            NavigateFromCurrentPage("TestApi");
+            Assert.Equal("== TestApi: \n40.72 | -73.99\n40.7128 | -74.006\n", Phone.Screen());
+            Assert.Empty(Phone.Alerts);
+        }
+
+        [Fact]
+        public void ReportListWithNoRecentReportsShowsHeaderWithoutAlert()
+        {
+            ServeReports(StaleReport());
+            NavigateFromCurrentPage("TestApi");
+            // The same screen as a failing service, told apart by the missing alert.
+            Assert.Equal("== TestApi: \n", Phone.Screen());
+            Assert.Empty(Phone.Alerts);
+        }
     }
 }
